The SMS control treats its list as if it only ever shows one contact once. Calling InitSmsControl for another contact leaves the previous messages in place and puts the new history below them. A second load of the same contact shows every stored message twice. Late lookup results are applied to whichever contact is current, so a saved number can be selected or stored for the wrong person. Each conversation should stand alone: switching empties the list and raises HistoryChanged, reloading replaces the list, unfinished messages stay with their contact, and outdated results and errors are ignored.

InitSmsControl is public and takes a contact, so nothing stops a page from calling it again for somebody else. Today it just assigns SmsContact, fills the compose control and starts the lookups. It does nothing to the list that is already on screen, and it does not remember which lookup belongs to which contact. Everything that goes wrong here follows from those two omissions.

The history callback makes the first one visible. IGet.Success runs through historyRecords and calls AddSms with false for each, and its own comment says the records go after any entries already in the list. Say contact A has three stored messages and contact B has two. After A is shown and InitSmsControl is called for B, the list holds five entries, A's three on top of B's two. With the new lines the switch empties the list first and B's load leaves exactly two.

The same appending hurts without any switch. UserControl_Loaded starts a load whenever a named contact is set, and in WinUI Loaded can fire again when a control is put back into the tree. A contact with two stored messages then shows four entries after the second load. Since the load asks for the contact's whole history, a finished load should replace what is shown, which brings that case back to two.

The saved number is the more serious half, because it decides where a message goes. SmsOtherParty.IGet.Success receives only a string, with no reference to say whose number it is. If A's lookup returns after B has been set, A's number is handed to SetOtherPartyComboBox while B is on screen. The compose control then probably reports it as the selection, which makes it the Destination for B's next message.

The save after a send has the mirror problem. IUpdate.Failed inserts Destination and SmsContact.Name as they stand when the callback arrives, not as they stood when the message was sent. Suppose a message goes to 111 for A, the control moves on to B with 222, and then the update fails. The present lines insert 222 under B and A's number is never stored. It should be 111 under A regardless of what is on screen.

To tell an outdated result from a current one I need some identity per request. Comparing the handle from the out parameter with systemReference is tempting, since the send sessions work that way, but the number lookup's callbacks carry no reference at all. So I give each lookup its own small callback object, HistoryLoad or OtherPartyLookup, and keep the current one in a field. A callback from any other object is dropped. A current one is forwarded to the control's existing handlers, so those keep their jobs and their logging.

This relies on the two Get.Start methods accepting any implementer of their callback interface rather than the control specifically. That is probably so, given that they report through those interfaces, and the compiler will largely settle it. For the save, OtherPartySave carries the destination and contact name itself and implements IUpdate, so the fallback insert uses the captured pair. The control then no longer needs IUpdate. I assume no other code hands the control to that update task, which is worth a quick search.

Replacing the list on every load raises a question about messages sent from this control. SendClick inserts a GuiSms at position 0 before the task has reported anything, so a load may well come back without it. Clearing blindly would make a message vanish that the user has just typed. I therefore keep the sent messages in a list, oldest first, together with the contact they were sent to and whether they are known to be stored.

The stored flag is set when the send succeeds, or when it fails with a non-null smsRecord, because both probably mean the history table now has the message. A failure with a null record leaves it unset, so the message stays on top and is not lost. Stored messages are dropped from the list when a load starts, not when it finishes. A message that completes while a load is running may be missing from that load's result, and this ordering keeps it visible until the next one.

Remembering the receiver also settles what happens to a pending message across a switch. If A has a message under way and the user goes to B and back, it is put back at the top for A and never appears under B. The send itself is not cancelled by switching, because nobody asked for that, and CancelAllSms still works on the session handles. A failure still updates the GuiSms passed as client reference, whether or not it is on screen at that moment.

Deciding whether the contact has changed needs care. Two Contact objects with the same non-null name and the same eContactType count as one conversation, matching the two values the history query uses. Contacts without a name match only when they are the same object, since otherwise two unknown numbers would share a list. Calling InitSmsControl again for the same contact keeps the list in place and lets the load replace it, but it still retires an earlier number lookup, so a phoneNumber passed explicitly is not overridden by a late answer.

Callers will notice a few things. HistoryChanged is also raised on a switch when there was something to remove or put back, and the error dialog no longer appears for a load that has been superseded. SmsComposeControl holds a reference to this control and calls Clear, so that method keeps its signature and its event. It additionally forgets the current contact's sent messages, as otherwise the next load would bring back what the user has just cleared. It does not stop a load already running, which today also fills the list after a Clear.

One limit remains. If a pending message is written to the database before a load reads it, but its outcome arrives later, it can appear both at the top and among the records until the next load. The present lines have that overlap too. Matching on SmsId would not help, because SmsId is only filled in when a failure comes back with a record. I accept this and do not guess by comparing text and time.

Tests should pin down the switching rules. Two loads in a row for a contact with two records must leave two entries. A result for A that arrives after InitSmsControl for B must change neither the list nor the selected number. An update that fails after a switch must insert the original pair. A pending message must survive a reload, stay away from another contact's list and return with its own. Finally, a Clear followed by a load should show only the records that load returns.

@@ -5,8 +5,10 @@
  * supplies the contact and starts the history and saved-number lookups. Each send adds a pending
  * GuiSms to the top of the history at once and keeps the task handle in a session list until
  * Success, Failed or CancelAllSms removes it. Database and send tasks report back through the
- * implemented callback interfaces, and HistoryChanged is raised whenever the shown history is
- * filled, extended or cleared.
+ * implemented callback interfaces. Lookups and saves go through nested callback objects, so that
+ * a lookup result for an earlier contact is ignored and a save keeps its own contact name.
+ * HistoryChanged is raised whenever the shown history is filled, extended or cleared, which
+ * includes switching to another contact.
  */
 using WelbeTix.Code;
 using WelbeTix.Code.Tasks;
@@ -27,11 +29,11 @@
 
 namespace WelbeTix.Controls
 {
-    public sealed partial class SmsControl : UserControl, ISendSms, Dbs.History.Sms.IGet, Dbs.Settings.SmsOtherParty.IInsert, Dbs.Settings.SmsOtherParty.IGet, Dbs.Settings.SmsOtherParty.IUpdate
+    public sealed partial class SmsControl : UserControl, ISendSms, Dbs.History.Sms.IGet, Dbs.Settings.SmsOtherParty.IInsert, Dbs.Settings.SmsOtherParty.IGet
     {
         /// <summary>
         /// Starts as a blank Contact until InitSmsControl replaces it; the Name null checks in
-        /// Loaded and InitSmsControl skip the database lookups while no name is set.
+        /// StartHistoryLoad and InitSmsControl skip the database lookups while no name is set.
         /// </summary>
         private Contact SmsContact = new Contact();
         internal event System.EventHandler HistoryChanged;
@@ -40,6 +42,17 @@
         /// Failed relies on their systemReference being that same handle object.
         /// </summary>
         private List<object> _SmsSendSessions = new List<object>();
+        /// <summary>
+        /// Messages sent from this control to any contact, oldest first. An entry is dropped when a
+        /// history load starts that should return it from the database.
+        /// </summary>
+        private List<SentSms> _SentSms = new List<SentSms>();
+        /// <summary>
+        /// The lookups whose results still count; a callback object that is no longer held here is
+        /// outdated and its result is ignored.
+        /// </summary>
+        private HistoryLoad _HistoryLoad;
+        private OtherPartyLookup _OtherPartyLookup;
 
         /// <summary>
         /// Number the next message goes to, set by the compose control's selection event; it is
@@ -77,8 +90,9 @@
             {
                 using (var tlogfunc = CLogTrace.FunctionEntry(CErrorIds.ERROR_ID_NONE))
                 {
-                    if (SmsContact.Name != null)
-                        Dbs.History.Sms.Get.Start(null, this, out _, SmsContact.Name, Convert.ToInt16(SmsContact.eContactType));
+                    // Loaded also runs when the control is put back into the tree; the load then
+                    // replaces the history shown instead of adding to it.
+                    StartHistoryLoad();
                 }
             }
         }
@@ -96,14 +110,15 @@
                 var guiSms = new GuiSms();
                 guiSms.Text = Text;
                 guiSms.Sent = DateTime.Now;
+                _SentSms.Add(new SentSms { Sms = guiSms, Receiver = SmsContact });
                 WelbeTix.Code.Tasks.SendSms.Start(this, guiSms, out var sendSms, SmsContact, Destination, Text);
                 _SmsSendSessions.Add(sendSms);
                 TheSmsHistoryControl.SmsHistory.Insert(0, guiSms);
                 if (HistoryChanged != null)
                     HistoryChanged(this, new System.EventArgs());
-                // Saves Destination as the contact's other party; if the update fails, its Failed
-                // handler tries an insert instead.
-                Dbs.Settings.SmsOtherParty.Update.Start(this, null, out _, Destination, SmsContact.Name);
+                // Saves Destination as the contact's other party; if the update fails, the save
+                // object tries an insert of the same pair instead.
+                new OtherPartySave { Owner = this, Destination = Destination, ContactName = SmsContact.Name }.Start();
             }
         }
 
@@ -126,6 +141,7 @@
                             guiSms.SmsId = smsRecord.SmsId;
                             guiSms.Status = smsRecord.Status;
                             guiSms.OtherParty = smsRecord.OtherParty;
+                            MarkStored(guiSms);
                             // Any non-zero status marks the message as failed, but only a positive
                             // one builds a text; for status 3 the text reads "Errorcode: [3] -
                             // Connection lost" after the header.
@@ -149,6 +165,43 @@
             using (var tlogfunc = CLogTrace.FunctionEntry(CErrorIds.ERROR_ID_NONE))
             {
                 _SmsSendSessions.Remove(systemReference);
+                UIDispatcher.ExecuteAsync(() => MarkStored(clientReference));
+            }
+        }
+
+        /// <summary>
+        /// One message sent from this control, with the contact it belongs to. Stored is set once
+        /// the send task has reported an outcome that the next history load should return.
+        /// </summary>
+        private sealed class SentSms
+        {
+            public GuiSms Sms;
+            public Contact Receiver;
+            public bool Stored;
+        }
+
+        /// <summary>
+        /// Finds nothing if the message was cleared in the meantime.
+        /// </summary>
+        private void MarkStored(object clientReference)
+        {
+            foreach (var sent in _SentSms)
+            {
+                if (object.ReferenceEquals(sent.Sms, clientReference))
+                    sent.Stored = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered messages of the current contact at the top of the list; they are
+        /// kept oldest first, so the newest ends up at position 0.
+        /// </summary>
+        private void ShowSentSms()
+        {
+            foreach (var sent in _SentSms)
+            {
+                if (IsSameContact(sent.Receiver, SmsContact))
+                    TheSmsHistoryControl.SmsHistory.Insert(0, sent.Sms);
             }
         }
 
@@ -167,8 +220,12 @@
         {
             using (var tlogfunc = CLogTrace.FunctionEntry(CErrorIds.ERROR_ID_NONE))
             {
-                // Records are appended in the order returned, after any entries already in the
-                // list, rather than placed at the top.
+                // The load returns the contact's stored history, so it replaces what is shown; only
+                // sent messages that it may not contain yet are put back first.
+                if (!IsEmpty)
+                    EmptyHistoryList();
+                ShowSentSms();
+                // Records are appended in the order returned, below the messages put back.
                 foreach (var rec in historyRecords)
                 {
                     TheSmsHistoryControl.AddSms(rec, false);
@@ -210,23 +267,72 @@
             }
         }
 
+        /// <summary>
+        /// Name and type are what the history is stored under; a contact without a name matches
+        /// only the very same object.
+        /// </summary>
+        private static bool IsSameContact(Contact first, Contact second)
+        {
+            if (object.ReferenceEquals(first, second))
+                return true;
+            return first.Name != null && first.Name == second.Name && first.eContactType == second.eContactType;
+        }
+
+        /// <summary>
+        /// Makes contact the current one. For a different contact the list is emptied, and messages
+        /// sent to the new contact earlier are shown again until its history arrives.
+        /// </summary>
+        private void SwitchConversation(Contact contact)
+        {
+            bool sameContact = IsSameContact(contact, SmsContact);
+            SmsContact = contact;
+            _OtherPartyLookup = null;
+            if (sameContact)
+                return;
+
+            _HistoryLoad = null;
+            bool wasEmpty = IsEmpty;
+            if (!wasEmpty)
+                EmptyHistoryList();
+            ShowSentSms();
+            if ((!wasEmpty || !IsEmpty) && HistoryChanged != null)
+                HistoryChanged(this, new System.EventArgs());
+        }
+
+        /// <summary>
+        /// Starts a load for the current contact and makes any earlier load outdated. Stored
+        /// messages are dropped here and not when the result arrives, because one that is stored
+        /// while the load runs may be missing from its result.
+        /// </summary>
+        private void StartHistoryLoad()
+        {
+            if (SmsContact.Name == null)
+                return;
+            _SentSms.RemoveAll(sent => sent.Stored && IsSameContact(sent.Receiver, SmsContact));
+            _HistoryLoad = new HistoryLoad { Owner = this };
+            Dbs.History.Sms.Get.Start(null, _HistoryLoad, out _, SmsContact.Name, Convert.ToInt16(SmsContact.eContactType));
+        }
+
         public void InitSmsControl(Contact contact, string phoneNumber)
         {
             using (var tlogfunc = CLogTrace.FunctionEntry(CErrorIds.ERROR_ID_NONE))
             {
-                SmsContact = contact;
+                SwitchConversation(contact);
                 // The passed phoneNumber goes to the compose control together with the contact's
                 // numbers so it can fill its number choices.
                 TheSmsComposeControl.InitOtherPartyNumbers(contact.ltPhoneNumber, phoneNumber);
                 TheSmsComposeControl.InitSmsComposeControl(contact, this);
                 // this control's Loaded runs before the page's Loaded that calls InitSmsControl
-                if (IsLoaded && SmsContact.Name != null)
-                    Dbs.History.Sms.Get.Start(null, this, out _, SmsContact.Name, Convert.ToInt16(SmsContact.eContactType));
+                if (IsLoaded)
+                    StartHistoryLoad();
                 // An empty phoneNumber means no number was given, so the saved other party is
                 // looked up; Success selects it in the compose control and Failed inserts the
                 // current Destination.
                 if (SmsContact.Name != null && phoneNumber == "")
-                    Dbs.Settings.SmsOtherParty.Get.Start(null, this, out _, SmsContact.Name);
+                {
+                    _OtherPartyLookup = new OtherPartyLookup { Owner = this };
+                    Dbs.Settings.SmsOtherParty.Get.Start(null, _OtherPartyLookup, out _, SmsContact.Name);
+                }
             }
         }
 
@@ -273,32 +379,97 @@
         }
 
         /// <summary>
-        /// Falls back to Insert with the same Destination and contact name.
-        /// </summary>
-        void Dbs.Settings.SmsOtherParty.IUpdate.Failed(object systemReference, object clientReference, string error)
-        {
-            using (var tlogfunc = CLogTrace.FunctionEntry(CErrorIds.ERROR_ID_NONE))
-            {
-                Dbs.Settings.SmsOtherParty.Insert.Start(this, null, out _, Destination, SmsContact.Name);
-            }
-        }
-
-        void Dbs.Settings.SmsOtherParty.IUpdate.Success(object systemReference, object clientReference)
-        {
-            using (var tlogfunc = CLogTrace.FunctionEntry(CErrorIds.ERROR_ID_NONE))
-            {
+        /// Passes the result of one history load on to the control, but only while that load is
+        /// still the current one.
+        /// </summary>
+        private sealed class HistoryLoad : Dbs.History.Sms.IGet
+        {
+            public SmsControl Owner;
+
+            void Dbs.History.Sms.IGet.Failed(object systemReference, object clientReference, string error)
+            {
+                if (Owner._HistoryLoad == this)
+                    ((Dbs.History.Sms.IGet)Owner).Failed(systemReference, clientReference, error);
+            }
+
+            void Dbs.History.Sms.IGet.Success(object systemReference, object clientReference, List<Dbs.History.Sms.Record> historyRecords)
+            {
+                if (Owner._HistoryLoad == this)
+                    ((Dbs.History.Sms.IGet)Owner).Success(systemReference, clientReference, historyRecords);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for one lookup of a saved number, whose callbacks carry no reference that
+        /// would tell which contact they belong to.
+        /// </summary>
+        private sealed class OtherPartyLookup : Dbs.Settings.SmsOtherParty.IGet
+        {
+            public SmsControl Owner;
+
+            void Dbs.Settings.SmsOtherParty.IGet.Failed(string error)
+            {
+                if (Owner._OtherPartyLookup == this)
+                    ((Dbs.Settings.SmsOtherParty.IGet)Owner).Failed(error);
+            }
+
+            void Dbs.Settings.SmsOtherParty.IGet.Success(string OtherParty)
+            {
+                if (Owner._OtherPartyLookup == this)
+                    ((Dbs.Settings.SmsOtherParty.IGet)Owner).Success(OtherParty);
+            }
+        }
+
+        /// <summary>
+        /// Saves one destination under the contact name it was used for. A failed update falls back
+        /// to Insert with that same pair, whatever contact the control shows by then.
+        /// </summary>
+        private sealed class OtherPartySave : Dbs.Settings.SmsOtherParty.IUpdate
+        {
+            public SmsControl Owner;
+            public string Destination;
+            public string ContactName;
+
+            public void Start()
+            {
+                Dbs.Settings.SmsOtherParty.Update.Start(this, null, out _, Destination, ContactName);
+            }
+
+            void Dbs.Settings.SmsOtherParty.IUpdate.Failed(object systemReference, object clientReference, string error)
+            {
+                using (var tlogfunc = CLogTrace.FunctionEntry(CErrorIds.ERROR_ID_NONE))
+                {
+                    Dbs.Settings.SmsOtherParty.Insert.Start(Owner, null, out _, Destination, ContactName);
+                }
+            }
+
+            void Dbs.Settings.SmsOtherParty.IUpdate.Success(object systemReference, object clientReference)
+            {
+                using (var tlogfunc = CLogTrace.FunctionEntry(CErrorIds.ERROR_ID_NONE))
+                {
+                }
             }
         }
         #endregion
         /// <summary>
         /// Empties the shared collection, then rebinds it to the list through Reload.
         /// </summary>
+        private void EmptyHistoryList()
+        {
+            TheSmsHistoryControl.SmsHistory.Clear();
+            TheSmsHistoryControl.Reload();
+        }
+
+        /// <summary>
+        /// Also forgets the messages sent to the current contact, so that a later history load does
+        /// not put them back; a load that is already running still fills the list.
+        /// </summary>
         public void Clear()
         {
             using (var tlogfunc = CLogTrace.FunctionEntry(CErrorIds.ERROR_ID_NONE))
             {
-                TheSmsHistoryControl.SmsHistory.Clear();
-                TheSmsHistoryControl.Reload();
+                _SentSms.RemoveAll(sent => IsSameContact(sent.Receiver, SmsContact));
+                EmptyHistoryList();
                 if (HistoryChanged != null)
                     HistoryChanged(this, new System.EventArgs());
             }
